Posology quantities can be displayed as a different amount from the one written in the field. A decimal comma is taken for a thousands separator, so 0,5 shows as 5 and 1,1,1 as 111. A trailing minus or parentheses turn 2 into -2, 0.004 shows as 0, and a whole number of twenty digits throws.

The text must state the written quantity. A lone comma with no point is always decimal, even in 1,000. Genuine thousands groups such as 1,000,000 still work, and anything doubtful appears as written. Otherwise keep the two-decimal rounding.

NombreLisible parses the quantity with NumberStyles.Any and CultureInfo.InvariantCulture. In the invariant culture the point is the decimal mark and the comma is the group separator, and NumberStyles.Any includes AllowThousands. A comma in the input is therefore accepted and ignored, and the parse succeeds with a wrong value instead of failing.

The input 0,5 shows the effect. Today TryParse returns true with n equal to 5, the value is whole, and the method returns "5". Half a tablet becomes five tablets in the displayed text. With the new reading, the lone comma becomes a point, n is 0.5, and the fr-DZ formatting gives "0,5". The input 1,5 goes wrong in the same way, because it currently gives "15".

This matters because the output already uses the French decimal comma. Somebody who reads "1,5" on screen has every reason to write it the same way in the source field. The agent passes a text column straight to Recomposer to fill its Posologie value, so I see no reason to assume that only points arrive there. Which form the stored data really uses still has to be checked, but both must be read correctly.

The simplest alternative is to parse with fr-DZ instead of the invariant culture. That would break the point form, which is the one the current comments describe with 1.5 and 3.00. Trying one culture and then the other is no better, because the invariant attempt succeeds on 0,5 with the wrong value and the second attempt never runs. The meaning of the comma has to be settled before TryParse is called, so I put that decision in a small method, LireQuantite.

The rule for a lone comma is that it is a decimal mark whenever the text has no point. This makes 1,000 read as 1, where today it reads as 1000. That case is ambiguous on paper, but the display is French, and 3.000 with a point already reads as 3. Having the comma change its meaning when exactly three digits follow would make 1,50 and 1,500 differ by a factor of a thousand, which is worse than one consistent rule.

Dropping thousands groups altogether would be a needless regression. Both 1,000,000 and 1,000.5 have a clear meaning and are read correctly today. I keep them, but only when the groups are well formed: one to three digits first, then exactly three digits in each following group, and no comma after the point. The commas are then removed before parsing.

The check on group size is necessary because .NET does not verify it. With AllowThousands, 1,1,1 parses as 111, although it could well mean one unit at three moments of the day. I cannot know the intent, so LireQuantite refuses such a text. NombreLisible already returns unparsed text as it stands, so the reader sees "1,1,1". Showing the source text is the safe answer when the number is in doubt.

NumberStyles.Any has other permissive parts that change what is shown. AllowTrailingSign reads 2- as -2, and AllowParentheses reads (2) as -2. Neither accounting notation has a place in a posology, so I restrict the styles to a leading sign, a decimal point and an exponent. Those two texts then come back as written, and so does a number with the invariant currency sign. I keep the exponent because 1E3 is read with its right value today, and refusing it would change a correct result.

The formatting side can also alter the quantity. The format "0.##" turns 0.004 into "0", although the summary says that a zero quantity is returned as null. A real but very small quantity is therefore displayed as a zero that the method otherwise never displays. I keep two decimals as the normal limit, so 0.333 still gives "0,33". When rounding to two decimals would give zero, I write all the decimals instead, and 0.004 becomes "0,004".

To detect that case I use Math.Round with MidpointRounding.AwayFromZero, because the custom format rounds midpoints the same way. The default banker's rounding would treat 0.005 as zero, while "0.##" renders it as "0,01". With the matching mode, 0.005 keeps the output it has now, and only the values that would really be shown as zero take the longer format. That format has room for the 28 decimals that a decimal can hold.

The whole-number branch converts n to long before formatting. A decimal can hold far larger values than a long, and the explicit conversion throws an OverflowException when the value does not fit. A field of twenty digits is probably garbage, but one bad field should not stop the reading of a record. Formatting Math.Truncate(n) directly avoids the conversion. It also removes the scale, so 3.00 still gives "3".

No signature that callers use changes, and Recomposer remains a method that takes and returns a nullable string. I extend its remarks, because accepting both decimal marks is now part of what it promises, and I update the summary of NombreLisible and the opening comment to match. The new constants and methods are private, since no caller needs to parse a quantity separately.

Tests can go through Recomposer, since NombreLisible is private. They should pin down that 0.5$CP and 0,5$CP both give "0,5 CP", that 1,000$CP gives "1 CP", that 1,000,000$UI gives "1000000 UI", and that 1,000.5 alone gives "1000,5". They should also check that 1,1,1, 2- and (2) come back unchanged. The frequency field deserves at least one comma case too, because the opening comment says that both numeric parts go through NombreLisible.

The formatting tests should cover 0.004, 0.005 and 0.333, so that the boundary between the two formats is fixed on both sides. A twenty-digit whole number should come back digit for digit without an exception. Finally, 0,0 should still count as zero: it parses to zero today because the comma is ignored, and it parses to zero afterwards because it is read as 0.0.

@@ -2,7 +2,10 @@
  * Builds the text shown for a medicine. Composer joins the trimmed name, dosage, form and
  * packaging with single spaces, and relies on ComposerDosage to attach the unit only when the
  * dosage does not already carry one. Recomposer turns a dollar-separated dosage field into
- * readable text, using NombreLisible to tidy its two numeric parts. Propre is shared by all of
+ * readable text, using NombreLisible to tidy its two numeric parts. NombreLisible reads them
+ * through LireQuantite, which accepts a decimal point or a decimal comma and refuses commas that
+ * are neither a decimal mark nor thousands groups; refused text is shown as written, so that the
+ * quantity displayed is never another one than the quantity received. Propre is shared by all of
  * them and maps null, empty or blank input to null, which is how every missing piece gets dropped.
  */
 using System;
@@ -19,6 +22,28 @@
 public static class MedicamentChifa
 {
     /// <summary>
+    /// Écritures admises pour une quantité : signe en tête, point décimal et exposant.
+    /// </summary>
+    /// <remarks>
+    /// Les virgules sont traitées avant l'analyse, par <see cref="LireQuantite"/>. Le signe en
+    /// fin de texte et les parenthèses sont exclus : <c>2-</c> ou <c>(2)</c> ne valent pas
+    /// <c>-2</c> dans une posologie.
+    /// </remarks>
+    private const NumberStyles StylesQuantite =
+        NumberStyles.AllowLeadingSign
+        | NumberStyles.AllowDecimalPoint
+        | NumberStyles.AllowExponent;
+
+    /// <summary>Format courant d'un décimal : au plus deux décimales.</summary>
+    private const string FormatDeuxDecimales = "0.##";
+
+    /// <summary>
+    /// Format d'un décimal trop petit pour <see cref="FormatDeuxDecimales"/> : les 28 décimales
+    /// qu'un <see cref="decimal"/> peut porter, sans zéros de fin.
+    /// </summary>
+    private const string FormatToutesDecimales = "0.############################";
+
+    /// <summary>
     /// Compose le libellé :
     /// <c>Nom commercial Dosage Unité Forme Conditionnement</c>.
     /// </summary>
@@ -103,6 +128,9 @@
     /// </summary>
     /// <remarks>
     /// Rend <c>null</c> si le champ est absent ou n'apporte rien de lisible.
+    /// La quantité et la fréquence s'écrivent avec un point ou une virgule décimale :
+    /// <c>0.5$CP</c> et <c>0,5$CP</c> donnent tous deux <c>0,5 CP</c>. Un nombre dont la
+    /// lecture est douteuse, comme <c>1,1,1</c>, reste tel qu'il est écrit.
     /// </remarks>
     public static string? Recomposer(string? posologie)
     {
@@ -158,16 +186,17 @@
     }
 
     /// <summary>
-    /// Nombre rendu lisible : analysé en culture invariante ; un entier est rendu en culture
-    /// invariante, un décimal avec au plus deux décimales en culture <c>fr-DZ</c>.
+    /// Nombre rendu lisible : lu par <see cref="LireQuantite"/> ; un entier est rendu en culture
+    /// invariante, un décimal avec au plus deux décimales en culture <c>fr-DZ</c>, sauf si cet
+    /// arrondi le réduisait à <c>0</c> : toutes ses décimales sont alors écrites.
     /// <c>0</c> et l'absence rendent <c>null</c> ; un texte non interprétable est rendu tel quel.
     /// </summary>
     private static string? NombreLisible(string? brut)
     {
         string? valeur = Propre(brut);
-        // Text that does not parse, such as a word, is returned trimmed but otherwise unchanged.
-        if (valeur is null ||
-            !decimal.TryParse(valeur, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal n))
+        // Text that LireQuantite refuses, such as a word or 1,1,1, is returned trimmed but
+        // otherwise unchanged: showing the source is safer than guessing a quantity.
+        if (valeur is null || !LireQuantite(valeur, out decimal n))
         {
             return valeur;
         }
@@ -180,13 +209,18 @@
         else if (n != Math.Truncate(n))
         {
             // Fractional values keep at most two decimals and use the French decimal comma, so 1.5
-            // becomes 1,5.
-            return n.ToString("0.##", CultureInfo.GetCultureInfo("fr-DZ"));
+            // becomes 1,5. A value that two decimals would turn into 0 keeps all of its own, so
+            // 0.004 becomes 0,004. AwayFromZero matches the rounding done by the format itself.
+            bool reduitAZero = Math.Round(n, 2, MidpointRounding.AwayFromZero) == 0;
+            return n.ToString(
+                reduitAZero ? FormatToutesDecimales : FormatDeuxDecimales,
+                CultureInfo.GetCultureInfo("fr-DZ"));
         }
         else
         {
-            // Whole values lose any trailing zeros, so 3.00 becomes 3.
-            return ((long)n).ToString(CultureInfo.InvariantCulture);
+            // Whole values lose any trailing zeros, so 3.00 becomes 3. The value stays a decimal,
+            // because a conversion to long throws when the number does not fit.
+            return Math.Truncate(n).ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -195,4 +229,62 @@
         string? propre = valeur?.Trim();
         return string.IsNullOrEmpty(propre) ? null : propre;
     }
+
+    /// <summary>
+    /// Lit une quantité écrite avec un point ou une virgule décimale. Rend <c>false</c> si le
+    /// texte n'est pas un nombre ou si ses virgules n'ont pas de sens certain.
+    /// </summary>
+    /// <remarks>
+    /// Une virgule seule, sans point, est toujours décimale : <c>0,5</c> vaut un demi et
+    /// <c>1,000</c> vaut un. Dans les autres cas, les virgules doivent former de vrais groupes
+    /// de milliers, comme dans <c>1,000,000</c> ou <c>1,000.5</c>.
+    /// </remarks>
+    private static bool LireQuantite(string valeur, out decimal quantite)
+    {
+        quantite = 0;
+        string normalisee = valeur;
+
+        int premiereVirgule = valeur.IndexOf(',');
+        if (premiereVirgule >= 0)
+        {
+            bool virguleUnique = premiereVirgule == valeur.LastIndexOf(',');
+            if (virguleUnique && !valeur.Contains('.'))
+            {
+                normalisee = valeur.Replace(',', '.');
+            }
+            else if (EstGroupeParMilliers(valeur))
+            {
+                normalisee = valeur.Replace(",", string.Empty);
+            }
+            else
+            {
+                // The framework does not check group sizes and would read 1,1,1 as 111.
+                return false;
+            }
+        }
+
+        return decimal.TryParse(
+            normalisee, StylesQuantite, CultureInfo.InvariantCulture, out quantite);
+    }
+
+    /// <summary>
+    /// Indique si les virgules de <paramref name="valeur"/> séparent des milliers : un premier
+    /// groupe de un à trois chiffres, puis des groupes de trois chiffres exactement, et aucune
+    /// virgule après le point décimal.
+    /// </summary>
+    private static bool EstGroupeParMilliers(string valeur)
+    {
+        int point = valeur.IndexOf('.');
+        if (point >= 0 && valeur.LastIndexOf(',') > point)
+        {
+            return false;
+        }
+
+        string partieEntiere = point >= 0 ? valeur.Substring(0, point) : valeur;
+        string[] groupes = partieEntiere.TrimStart('+', '-').Split(',');
+
+        return groupes[0].Length is >= 1 and <= 3
+            && groupes.Skip(1).All(g => g.Length == 3)
+            && groupes.All(g => g.All(char.IsDigit));
+    }
 }
